A free select menu breaks when an item's index is equal to or higher than the number of configured items. This happens as soon as a designer leaves a blank cell between two controls: the grid has too few cells for the last item, and building the menu throws partway through. Any non-negative index set in the asset should get a cell, with skipped positions left empty. Menus whose indices already fit must keep exactly the cells they have today. The comments that describe the old limit should match the new behaviour.

GenerateMainContent asks GetTotalItemLength for the number of configured items and passes that number straight to grid.AddContents. The placement loop then looks up a cell with grid[itemRef.index]. These are two different quantities: one is how many items exist, the other is a position somebody typed into the asset. They agree only while the indices stay below the count, and nothing in the code makes that so.

The comment on GenerateMainContent admits the limit by saying each ref's index must be below the total. The comment in the loop gives the consequence: the grid indexer returns null for an out-of-range index, so reading .content on the result throws. The index field is a plain public int on a serializable ref, so a designer can set any value, and leaving a hole in a grid to separate two groups of controls is an ordinary thing to want.

Take the mix the comment already uses: 2 input fields, 1 radio group, no toggles and 3 sliders. Say the inputs sit at 0 and 1, the radio group at 2, and the sliders at 4, 5 and 6, so that cell 3 stays blank. Today the count is 6 and the cells run from 0 to 5. Everything up to the slider at 5 is placed, then grid[6] gives null and the .content access throws a NullReferenceException. By that point deployedContents[0] already holds the grid and several views exist, so the menu is left half built and GenerateMainContent never returns its transform.

With the new sizing, the same configuration starts from the count of 6 and compares it with the highest index plus one of each array: 2 for the inputs, 3 for the radio group, 0 for the absent toggles and 7 for the sliders. The result is 7 cells, 0 to 6. Every slider finds its cell, and cell 3 exists but holds nothing, which is the gap the designer asked for.

I keep the item count as a floor and do not size from the highest index alone. If two items share index 0, the present code still makes two cells, and sizing purely by index would make one. That could shift the layout of a menu that works now. Taking the larger of the two numbers means that whenever all indices are below the count, the result is the count itself, so those menus keep the same number of cells. For indices 0 to 5 in the example, the answer stays 6.

The other option the loop suggests is to check the looked-up cell and skip the item when it is null. That would stop the exception but silently drop a control. The view would also be missing from viewInstanceMap, and the bay window helper reads that map, so the failure would probably just move somewhere harder to trace. Renumbering items to close the gaps is no better, because it overrides positions the asset states on purpose.

The highest index has to be found per array, since the four arrays hold different ref types. A small helper taking BaseItemRef[] covers all of them, in the same way AddItemsInGridAndViewInstancesArray already accepts each array. It returns -1 for a null or empty array, so adding one gives 0 and that array has no effect on the maximum. I leave GetTotalItemLength alone and call it first, so how it treats its arrays does not change.

Some cases remain as they are. A negative index gets no cell from this, because the highest index starts at -1 and no cell has a negative position. It should still fail at the lookup, which I think is right for a value with no sensible meaning, and the comment in the loop should now name that as the remaining case. A mistyped large index, say 60 for 6, now yields 61 cells instead of an exception. That is visible in the menu and easy to correct, so I accept it and add no arbitrary ceiling. Shown names must still be unique, and that part of the BaseItemRef comment stays.

Several comments would become false if only the arithmetic changed. The header says one cell is made per item, the BaseItemRef summary says nothing about gaps, and the GenerateMainContent summary states the old limit outright. These are what someone setting up an asset or adding a ref type would read, so they belong to the same piece of work. SelectElementApplyToViewHandler has its own GenerateMainContent and may carry the same assumption. That still has to be checked separately.

A test should pin down three things. Contiguous indices 0 to 5 with six items give six cells. The example with a slider at index 6 gives seven cells, with cell 3 empty and all six views in viewInstanceMap. Two items that share an index still give two cells. The second case fails under the present sizing, while the first and third protect menus that already work.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject-configured select view that builds a grid of AccordionUI view instances from
- * four serialized arrays of item refs. GenerateMainContent makes one cell per item across all
- * arrays. Each ref then creates its variable data and view in the cell at its index. The view is
+ * four serialized arrays of item refs. GenerateMainContent makes at least one cell per item across
+ * all arrays, and more when an item's index lies beyond that count. Each ref then creates its
+ * variable data and view in the cell at its index. The view is
  * stored in a map keyed by shown name. Every view's change is forwarded through one multicast
  * delegate with this handler as sender, and outside callbacks join through AddListener. The
  * handler also rotates the wall thickness icons to follow the wall's on-screen direction and
@@ -17,8 +18,9 @@
 public class SelectElementFreeViewHandler : SelectElementViewHandler {
 
 	/// <summary>
-	/// index picks the grid cell. showName becomes the map key, so it must be unique across all
-	/// four arrays, because Dictionary.Add throws on a duplicate.
+	/// index picks the grid cell, counted from zero. Indices may skip positions, and a skipped cell
+	/// stays empty. showName becomes the map key, so it must be unique across all four arrays,
+	/// because Dictionary.Add throws on a duplicate.
 	/// </summary>
 	public abstract class BaseItemRef {
 		public string showName;
@@ -134,17 +136,16 @@
 	private ViewInstanceChanged _onViewInstanceValueChanged;
 
 	/// <summary>
-	/// Cells are created first, one per item in all arrays, so each ref's index must be below that
-	/// total. Example: 2 input fields, 1 radio group, no toggles and 3 sliders give 6 cells,
-	/// indices 0 to 5. Items are placed in the order input fields, radio groups, toggles, sliders,
-	/// after the map is cleared.
+	/// Cells are created first, enough for every item and for the highest index in use. Example:
+	/// 2 input fields, 1 radio group, no toggles and 3 sliders give 6 cells when their indices run
+	/// from 0 to 5, and 7 cells when the last slider sits at index 6. Items are placed in the order
+	/// input fields, radio groups, toggles, sliders, after the map is cleared.
 	/// </summary>
 	protected override RectTransform GenerateMainContent() {
 		var grid = GenerateGrid(mcCellSize, mcCellSpacing, mcPadding);
 		deployedContents[0] = grid;
 
-		var totalItems = GetTotalItemLength();
-		grid.AddContents(totalItems);
+		grid.AddContents(GetRequiredCellCount());
 
 		_viewInstanceMap.Clear();
 
@@ -170,8 +171,8 @@
 		BaseItemRef itemRef;
 		for(int i = 0; i < len; i++) {
 			itemRef = itemRefs[i];
-			// The grid indexer returns null for an out-of-range index, so .content would then
-			// throw.
+			// The grid is sized to hold the highest index, so only a negative index is out of
+			// range here. The grid indexer returns null for it, and .content would then throw.
 			RectTransform gridItem = grid[itemRef.index].content;
 			ViewInstance viewInstance = AccordionViewInstanceManager.Instance.CreateViewInstance(gridItem, itemRef.CreateDrawableVariableData());
 			onCreateDel?.Invoke(viewInstance);
@@ -217,6 +218,35 @@
 		}
 
 		return totalItems;
+	}
+
+	/// <summary>
+	/// The grid needs at least one cell per item, and enough cells to reach the highest index any
+	/// item asks for. Example: 3 items at indices 0, 1 and 3 need 4 cells, and cell 2 stays empty.
+	/// </summary>
+	private int GetRequiredCellCount() {
+		int cellCount = GetTotalItemLength();
+
+		cellCount = Mathf.Max(cellCount, GetHighestIndex(inputFieldItemRef) + 1);
+		cellCount = Mathf.Max(cellCount, GetHighestIndex(radioButtonsItemRefArray) + 1);
+		cellCount = Mathf.Max(cellCount, GetHighestIndex(toggleItems) + 1);
+		cellCount = Mathf.Max(cellCount, GetHighestIndex(sliderItems) + 1);
+
+		return cellCount;
+	}
+
+	/// <summary>
+	/// Returns -1 when the array is null or empty, so that it asks for no cells.
+	/// </summary>
+	private int GetHighestIndex(BaseItemRef[] itemRefs) {
+		int highestIndex = -1;
+		if(itemRefs == null) { return highestIndex; }
+
+		for(int i = 0; i < itemRefs.Length; i++) {
+			highestIndex = Mathf.Max(highestIndex, itemRefs[i].index);
+		}
+
+		return highestIndex;
 	}
 
 	public void AddListener(ViewInstanceChanged del) {
